When a CRM opportunity has several versions, the edit view model can only open one by its exact number. To see what came before the version on screen, a user has to guess that number, and a number that no longer exists gives just an error. Please let the screen step back to the nearest earlier version that still exists, passing over missing numbers. The screen also needs something to bind to that says whether stepping back makes sense, and it must stay correct after loads, saves and new versions. If no earlier version is found, say so beside the version number.

The view model knows which version it holds: `IdOportunidadVersion` passes straight through to `objCRMOportunidad`. It offers nothing relative to that number. The screen reads a version by parsing whatever is typed into a text box and calling `LeerOportunidad` with it, so looking at the previous state of an opportunity means knowing or guessing its number. That is awkward for what is probably the commonest reason to open an old version, which is comparing it with the one just created from it.

Subtracting one in the screen would be the cheap answer, but it breaks on gaps. Versions can be deleted, so the numbers that remain are probably not always consecutive. The existing read callback treats a null result as a missing version and sets the error pair, leaving the current record alone. That is right when somebody typed a number, and wrong when they only asked for the one before. The search therefore belongs in the view model, which can see the null and try the next lower number.

I add `LeerVersionAnterior`, which starts at the current version minus one and sends the same `ReadCrmOportunidades` request, with the opportunity id and a version number. Nothing on the service has to change. The number being tried lives in a private field, `versionAnteriorBuscada`, because the callback has to know how far down the search has gone. Storing request state in a field also matches how this class keeps the handlers for its save and delete calls.

I give the search its own callback instead of teaching `ReadCrmOportunidadesCallback` a second mode. Sharing would mean a flag that every ordinary read has to reset, and one forgotten reset would turn a mistyped number into a silent downward search. With a separate `ReadVersionAnteriorCallback`, a read by exact number keeps its present meaning. The cost is a few lines of similar structure, which I accept.

Take an opportunity showing version 5 where 4 and 3 have been deleted. Today, asking for 4 by number brings back null and the version field is flagged, and the user has to try 3 and then 2 by hand. With the new method the first request is for 4, the null lowers the field to 3, the second null lowers it to 2, and the record for version 2 goes to `ehCargarOportunidad`. The user makes one request and sees one result.

The lower end needs care. From version 2 with version 1 missing, the only request is for 1. Its null result meets the test `versionAnteriorBuscada > 1`, which is false, so the search stops there and never asks for version 0. `ErrorTypeNumeroVersion` becomes "Error" and `ErrorNumeroVersion` says that no earlier version exists. I use that pair and not `MsgException` because this is a statement about the version field, and the pair is what the view already uses to flag it. The new text goes through `Translator.Translate`, so whether the translations need an entry for it still has to be checked.

For the screen to enable a button I add `PuedeLeerVersionAnterior`, true when a record is held and its version is above 1. Version 5 gives true and version 1 gives false, and `LeerVersionAnterior` returns at once in the second case without sending anything. The property does not promise that an earlier version exists, since only the service knows that. It says that looking is worthwhile, and the comment on it states this so nobody reads more into it.

A computed property is only useful if its change is announced whenever the underlying record changes. The `IdOportunidadVersion` setter is one such place, but several paths assign `objCRMOportunidad` directly and bypass it. `CargarOportunidad` already raises the version names by hand for that reason, so it raises the new one too. The update, write and new-version callbacks swap in the server's record as well, and I raise the notification in each of them after the assignment. Creating a version matters most: going from version 1 to 2 should turn the button on without waiting for a reload.

The null check in the property is there because those notifications follow assignments from the server. The update and write callbacks use an `as` cast, which can yield null, and announcing a property whose getter then throws would introduce a new way to fail. With the check, the getter simply answers false.

Busy state has to hold across the whole search. `SolicitarVersionAnterior` sets `IsBusy` for every request, and the callback clears it only once it has a final answer, so the indicator does not flicker between 4 and 3. Faults go through the catch, which clears it and shows the same load error text used when the request cannot be started. If something called the method again while a search was running, both would share the field and a number could be skipped. The busy indicator probably prevents that from the screen, so I do not add a separate guard.

Each missing number costs one round trip. A long run of deleted versions would therefore be slow, and a dedicated service operation would be better in that case. I would not widen the service contract for this until such runs turn out to be common. As for the found record, I hand it to `ehCargarOportunidad` without storing it, which is what the comment on that handler already describes. Only its wording about "both" callbacks has to change, since a third now raises it. The comment on `CargarOportunidad` that counts two version names needs the same small correction.

A test should pin down the sequence of requested versions, which is 4, 3, 2 for the example above, and that the handler is raised once with version 2. It should also cover version 1 sending no request, and version 2 with nothing below it ending in the error pair with `IsBusy` false and the current record untouched. A last case should check that a notification for `PuedeLeerVersionAnterior` arrives after a load, after both kinds of save and after a new version.

@@ -76,8 +76,25 @@
         public long IdOportunidadVersion
         {
             get { return objCRMOportunidad.IdOportunidadVersion; }
-            set { objCRMOportunidad.IdOportunidadVersion = value; OnPropertyChanged("IdOportunidadVersion");  }
-        }
+            set
+            {
+                objCRMOportunidad.IdOportunidadVersion = value;
+                OnPropertyChanged("IdOportunidadVersion");
+                OnPropertyChanged("PuedeLeerVersionAnterior");
+            }
+        }
+        /// <summary>
+        /// True when the current version number leaves room for an earlier one. Lower versions may
+        /// have been deleted, so LeerVersionAnterior can still end without finding any.
+        /// </summary>
+        public bool PuedeLeerVersionAnterior
+        {
+            get { return objCRMOportunidad != null && objCRMOportunidad.IdOportunidadVersion > 1; }
+        }
+        /// <summary>
+        /// Version number that the running LeerVersionAnterior search has last asked for.
+        /// </summary>
+        private long versionAnteriorBuscada;
         public bool IdOportunidadVersionActiva
         {
             get { return objCRMOportunidad.IdOportunidadVersionActiva; }
@@ -150,7 +167,7 @@
         private ImageSource oportunidadImageSource;
         private Uri _uri;
         /// <summary>
-        /// Raised by both read callbacks with the loaded record as sender. This class does not
+        /// Raised by the read callbacks with the loaded record as sender. This class does not
         /// assign that record to objCRMOportunidad itself.
         /// </summary>
         public EventHandler ehCargarOportunidad;
@@ -189,7 +206,7 @@
         }
 
         /// <summary>
-        /// The parameter shadows the field, hence this. Raising the two version property names is
+        /// The parameter shadows the field, hence this. Raising the version property names is
         /// needed because the field assignment bypasses their setters.
         /// </summary>
         public void CargarOportunidad(CrmOportunidades objCRMOportunidad)
@@ -201,6 +218,7 @@
 
             OnPropertyChanged("IdOportunidadVersion");
             OnPropertyChanged("IdOportunidadVersionActiva");
+            OnPropertyChanged("PuedeLeerVersionAnterior");
         }
 
         /// <summary>
@@ -336,6 +354,7 @@
                             objCRMOportunidad = businessResult.Other as CrmOportunidades;
                 ErrorTypeNumeroVersion = "";
                             ErrorNumeroVersion = string.Empty;
+                            OnPropertyChanged("PuedeLeerVersionAnterior");
                             if (ehOportunidadGrabada != null)
                                 ehOportunidadGrabada(objCRMOportunidad, clientEventArgs);
                             // Any exception from the after-save handler is swallowed here,
@@ -382,6 +401,7 @@
                 ErrorTypeNumeroVersion = "";
                             ErrorNumeroVersion = string.Empty;
                             Titulo = objCRMOportunidad.Nombre;
+                            OnPropertyChanged("PuedeLeerVersionAnterior");
                             ehOportunidadGrabada(objCRMOportunidad, clientEventArgs);
                             if (ehProcesoDespuesDeGrabar != null)
                                 ehProcesoDespuesDeGrabar(objCRMOportunidad, clientEventArgs);
@@ -569,6 +589,7 @@
                     if (!(clientEventArgs.ReturnValue is Exception))
                     {
                         objCRMOportunidad = clientEventArgs.LoadResult<CrmOportunidades>();
+                        OnPropertyChanged("PuedeLeerVersionAnterior");
                         ErrorTypeNumeroVersion = "";
                         ErrorNumeroVersion = string.Empty;
                         Titulo = objCRMOportunidad.Nombre;
@@ -627,6 +648,68 @@
         }
 
         /// <summary>
+        /// Looks for the nearest existing version below the current one. Does nothing when
+        /// PuedeLeerVersionAnterior is false.
+        /// </summary>
+        public void LeerVersionAnterior()
+        {
+            if (!PuedeLeerVersionAnterior)
+                return;
+
+            try
+            {
+                versionAnteriorBuscada = objCRMOportunidad.IdOportunidadVersion - 1;
+                SolicitarVersionAnterior();
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                MsgException = Translator.Translate("Error al cargar Oportunidad");
+            }
+        }
+
+        private void SolicitarVersionAnterior()
+        {
+            IsBusy = true;
+            BrickControlService.Begin("ReadCrmOportunidades", ReadVersionAnteriorCallback, null, objCRMOportunidad.IdOportunidad, versionAnteriorBuscada);
+        }
+
+        /// <summary>
+        /// A null result asks for the next lower number, with IsBusy left true, until version 1 has
+        /// been tried. Only then is the version error set. A record goes to ehCargarOportunidad.
+        /// </summary>
+        private void ReadVersionAnteriorCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
+        {
+            UiThread.BeginInvoke(delegate
+            {
+                try
+                {
+                    if (clientEventArgs.ReturnValue is Exception)
+                        throw clientEventArgs.ReturnValue as FaultException;
+
+                    var res = clientEventArgs.LoadResult<CrmOportunidades>();
+                    if (res == null && versionAnteriorBuscada > 1)
+                    {
+                        versionAnteriorBuscada--;
+                        SolicitarVersionAnterior();
+                        return;
+                    }
+
+                    IsBusy = false;
+                    ErrorTypeNumeroVersion = res == null ? "Error" : "";
+                    ErrorNumeroVersion = res == null ? Translator.Translate("No existe una version anterior") : string.Empty;
+                    if (res != null && ehCargarOportunidad != null)
+                        ehCargarOportunidad(res, new EventArgs());
+                }
+                catch (Exception ex)
+                {
+                    IsBusy = false;
+                    MsgException = Translator.Translate("Error al cargar Oportunidad");
+                }
+            });
+        }
+
+        /// <summary>
         /// Clears the version error before reading the result. A record is passed to
         /// ehCargarOportunidad without being stored here. A null result sets the error pair so the
         /// view can flag the version field, and the current record stays unchanged.
